A transmission log does not help its caller record a run. The begin time, end time, millisecond duration, result codes and retry count are all set separately, so they can contradict each other. The log should be able to record a run starting, being retried and finishing, and keep those values consistent. Finishing or retrying a run that never began should be refused. The duration text is also wrong for long runs: 25 hours reads as 01:00:00.000, and a negative duration reads as late evening. It should show whole days and the sign, and stay the same for ordinary runs under a day.

The entity stores three facts about the timing of a run: BDatetime, EDatetime and Elapsed. Each is a plain property with a public setter, and nothing connects them. A caller that sets the end time and forgets the duration leaves a row claiming a run of two hours and zero milliseconds. Result, ResultDetail and RetryCount are equally loose, so a detail code from a failed attempt can survive beside a later successful result.

The display side has a separate fault in the same area. Elapsed_ builds today's midnight, adds the stored milliseconds and prints the value with HH:mm:ss.fff. HH is an hour of the day, not a count of hours, so anything past 24 hours wraps. The existing comment even says so: 90,000,000 ms, which is 25 hours, comes out as 01:00:00.000. Someone reading the log cannot tell that from a run of one hour.

Negative values go wrong the same way. An Elapsed of -5 steps back from midnight into yesterday and prints 23:59:59.995, which looks like a run of nearly a day. Such a value is easy to produce when a caller subtracts two clock readings and the clock has been set back in between. It should be visible as negative, not dressed up as a long run.

I treat these as one piece of work, because a log is only trustworthy if the duration is both recorded and shown properly. For recording, I give the entity three operations that match what happens to a run: BeginRun, RetryRun and CompleteRun. They belong on the entity because every value they touch lives there, and they need no service, database or clock of their own.

The obvious alternative is to compute Elapsed from the two dates in its getter and drop the stored value. I reject that. This type is persistent: the group task log query joins to it by name, and Task keeps a list of these logs. Elapsed is therefore probably a mapped column, and rows already saved may hold durations that their dates do not reproduce exactly. All the properties keep their names, types and setters, so code that fills them by hand keeps working as it does today.

BeginRun stores the begin time, sets the end time to the same moment, and zeroes the duration and retry count. Using the begin time as the provisional end is deliberate. Leaving EDatetime at DateTime.MinValue would probably be refused by some database date columns if the row is saved while the run is in progress. BeginRun also clears ResultDetail, but leaves Result alone. I know of no code here that means "still running", and inventing one would put a meaning into stored data that the store side does not expect.

CompleteRun takes the end time, the result and an optional detail, and writes them all together. For a run that begins at 10:00:00 and ends at 10:00:02.500, it stores 2500 in Elapsed, and Elapsed_ reads 00:00:02.500. Today the same two dates leave Elapsed at whatever the caller last assigned, which is 0 on a new object. Taking TaskResultEnum and TaskResultDetailEnum instead of integers means the caller passes named codes, while the stored values remain the same integers.

Two limits need care in the duration. If the end time is earlier than the begin time, say 09:59:58 against 10:00:00, I store the begin time as the end and a duration of 0. Throwing there would lose the result of a run that really happened, only because a clock moved. At the other extreme, Elapsed is an int, so it can hold at most 2,147,483,647 ms, a little under 25 days. A 30-day span is 2,592,000,000 ms, and casting that blindly would give a meaningless number. It is capped at int.MaxValue, while the true end time is still kept in EDatetime.

A run that never began is different, because there is no sensible duration to record. With BDatetime at DateTime.MinValue, subtracting would give a span of some two thousand years, which the cap would turn into a plausible-looking maximum. Both CompleteRun and RetryRun therefore throw InvalidOperationException in that state, before they change anything. This is a programming mistake in the caller, and it should surface where it is made.

RetryRun increases RetryCount, clears the detail code of the failed attempt, and puts the end time and duration back to their state at the start. It keeps BDatetime, so the final duration covers every attempt and the waits between them. Restarting the clock would hide the cost of the failures, and the log describes one run as a whole. Detail rows are not touched, because they may be the only trace of what the first attempt did. The comment on RetryCount refers to the policy in TaskExec, so whoever adopts RetryRun still has to check that the policy counts retries the same way.

I leave SyncStatus out of all three operations. Its comment says it is a marker for single-store tasks, where 1 stops the store from fetching the task again. Setting it whenever a run completes would change what a store receives, and would do so for tasks the marker was never meant for. I say so in a remark beside the property, since completing a run is exactly when someone might assume it is handled.

For the text, I convert the milliseconds to a TimeSpan, print the time-of-day part through the same HH:mm:ss.fff format, and put the day count in front when there is one. The value 3,723,004 still gives 01:02:03.004, and 90,000,000 now gives 1.01:00:00.000. A negative value is measured by its absolute length and given a minus, so -5 gives -00:00:00.005. I considered letting the hours run on as 25:00:00.000, but the day prefix follows TimeSpan's own notation. It also keeps the existing DateTime formatting for short runs, including the culture's time separator. The one visible cost is that long durations produce a slightly longer text, which a narrow column may have to allow for.

The new members also have to fit a persistent class. The public methods are virtual like everything else here, so a lazy-loading proxy can pass the calls on to the real object. The guard and the duration calculation are private, and I add no instance fields, because the class is marked Serializable and its stored shape should not move. The dates are subtracted as given, so begin and end must come from the same clock; mixing UTC and local time would distort the figure, and the remark on BeginRun says so.

Tests should pin the text at 0, 3,723,004, 86,399,999, 86,400,000, 90,000,000 and -5, so that both the unchanged form and the day boundary are fixed. For recording, they should cover an ordinary run, an end before the beginning, a span longer than an int can hold, and a fail, retry and succeed sequence that checks the retry count, the detail code and a duration measured from the first begin time. Finally, completing or retrying a fresh log should throw and leave Result, RetryCount and EDatetime as they were.

@@ -2,9 +2,13 @@
  * Records one run of a transmission task: which stores it targeted, its timing, counts, result
  * codes and retry count. It links to the owning Task, TaskExec and TransExec, and it holds a list
  * of detail rows. Properties ending in an underscore are read-only display helpers. Elapsed_
- * formats the millisecond duration as a clock time. TransType_, Result_ and ResultDetail_ turn the
- * stored integer codes into enum member names and pass them to EnumOperator.GetSingleResEnum for
- * the text shown.
+ * formats the millisecond duration as a clock time, with the day count in front once it reaches 24
+ * hours. TransType_, Result_ and ResultDetail_ turn the stored integer codes into enum member names
+ * and pass them to EnumOperator.GetSingleResEnum for the text shown.
+ *
+ * BeginRun, RetryRun and CompleteRun record the course of a run. They set the begin time, end time,
+ * duration, result codes and retry count together, so that these values agree with each other. The
+ * properties can still be set one by one, as the persistence layer does.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,9 @@
         /// <summary>
         /// 执行的时间（ms）
         /// </summary>
+        /// <remarks>
+        /// CompleteRun sets this from BDatetime and EDatetime, retries included.
+        /// </remarks>
         public virtual int Elapsed { get; set; }
 
         /// <summary>
@@ -47,15 +54,27 @@
         {
             get
             {
-                // Only the time-of-day part of the value built here is used. The date part, today,
-                // is ignored in the output.
-                DateTime date = DateTime.Now;
-                // The format string contains no date or time specifiers, so ToString yields a
-                // literal midnight time, which Parse turns into today at 00:00:00.000.
-                DateTime time = DateTime.Parse(date.ToString("00:00:00.000"));
-                // Example: Elapsed = 3,723,004 ms gives 01:02:03.004. HH wraps after a day, so
-                // 90,000,000 ms (25 hours) shows 01:00:00.000.
-                return time.AddMilliseconds(this.Elapsed).ToString("HH:mm:ss.fff");
+                TimeSpan elapsed = TimeSpan.FromMilliseconds(this.Elapsed);
+                TimeSpan length = elapsed.Duration();
+
+                // Only the time-of-day part of the value built here is used. The date part is
+                // ignored in the output. Example: 3,723,004 ms gives 01:02:03.004.
+                string strValue = DateTime.Today.Add(length).ToString("HH:mm:ss.fff");
+
+                // HH wraps after a day, so whole days are written in front.
+                // Example: 90,000,000 ms (25 hours) gives 1.01:00:00.000.
+                if (length.Days > 0)
+                {
+                    strValue = length.Days + "." + strValue;
+                }
+
+                // Example: -5 ms gives -00:00:00.005.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    strValue = "-" + strValue;
+                }
+
+                return strValue;
             }
         }
 
@@ -82,33 +101,50 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Set by BeginRun and kept by RetryRun. DateTime.MinValue means the run has not begun.
+        /// </remarks>
         public virtual DateTime BDatetime { get; set; }
 
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// Equal to BDatetime from BeginRun or RetryRun until CompleteRun sets the real end.
+        /// </remarks>
         public virtual DateTime EDatetime { get; set; }
 
         /// <summary>
         /// 区分成功失败的字段，门店端使用
         /// </summary>
+        /// <remarks>
+        /// Holds a TaskResultEnum code. Only meaningful once the run is complete.
+        /// </remarks>
         public virtual int Result { get; set; }
 
         /// <summary>
         /// 单门店下发任务专用标记,如果此字段为0，则门店可获取此任务信息，如果为1，则本门店任务执行完毕，
         /// 程序将自动修改同步状态，至此门店不会再获取这条任务信息
         /// </summary>
+        /// <remarks>
+        /// Not changed by CompleteRun, because the mark applies to single-store tasks only.
+        /// </remarks>
         public virtual short SyncStatus { get; set; }
 
         /// <summary>
         /// Progress反馈优化-结果细节分类
         /// </summary>
+        /// <remarks>
+        /// Holds a TaskResultDetailEnum code. BeginRun and RetryRun clear it.
+        /// </remarks>
         public virtual int? ResultDetail { get; set; }
 
         /// <summary>
         /// 重试，相关策略参考TaskExec中的相应策略
         /// </summary>
+        /// <remarks>
+        /// BeginRun sets this to 0 and each RetryRun adds 1.
+        /// </remarks>
         public virtual int RetryCount { get; set; }
 
         /// <summary>
@@ -159,6 +195,78 @@
             }
 
             set { m_TaskTransLogDetails = value; }
+        }
+
+        /// <summary>
+        /// 记录任务开始执行
+        /// </summary>
+        /// <remarks>
+        /// Result is left alone, since no code here stands for a run in progress. The begin and end
+        /// times of one run must come from the same clock, both local or both UTC.
+        /// </remarks>
+        /// <param name="beginTime">开始时间</param>
+        public virtual void BeginRun(DateTime beginTime)
+        {
+            this.BDatetime = beginTime;
+            this.RetryCount = 0;
+            ResetOutcome();
+        }
+
+        /// <summary>
+        /// 记录任务重试，开始时间保持不变
+        /// </summary>
+        /// <remarks>
+        /// The begin time is kept, so the final duration covers all attempts. Detail rows of the
+        /// earlier attempts are kept as well.
+        /// </remarks>
+        public virtual void RetryRun()
+        {
+            CheckBegun();
+
+            this.RetryCount++;
+            ResetOutcome();
+        }
+
+        /// <summary>
+        /// 记录任务执行完毕，同时写入结束时间、执行时间和执行结果
+        /// </summary>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="result">执行结果</param>
+        /// <param name="detail">结果细节，没有时为null</param>
+        public virtual void CompleteRun(DateTime endTime, TaskResultEnum result, TaskResultDetailEnum? detail)
+        {
+            CheckBegun();
+
+            // The clock may have been set back during the run. The result still has to be recorded,
+            // so the run then counts as having taken no time.
+            this.EDatetime = endTime < this.BDatetime ? this.BDatetime : endTime;
+            this.Elapsed = GetElapsed(this.BDatetime, this.EDatetime);
+            this.Result = (int)result;
+            this.ResultDetail = (int?)detail;
+        }
+
+        private void CheckBegun()
+        {
+            if (this.BDatetime == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The run has not begun.");
+            }
+        }
+
+        private void ResetOutcome()
+        {
+            // The end time gets a real date, so that the log can be saved while the run goes on.
+            this.EDatetime = this.BDatetime;
+            this.Elapsed = 0;
+            this.ResultDetail = null;
+        }
+
+        private static int GetElapsed(DateTime begin, DateTime end)
+        {
+            double milliseconds = (end - begin).TotalMilliseconds;
+
+            // An int holds a little under 25 days of milliseconds. Longer runs stay at the maximum.
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
         }
 
         /// <summary>
